When a row cannot be read from or written to a csv line, the error does not say which table field caused it. On wide tables that leaves someone guessing through a backup. Failures in either direction should name the field, and reading should also say where in the line that field started, without losing the original error.

Both row-level methods loop over structure.Fields and pass only the field's type to the single-value method, ParseCsvValue or FormatCsvValue. The name stays behind in the loop, so whatever goes wrong one level down is raised without it. The loop is the only place that knows the name, the reason and, for reading, the index at which this field began. These loops serve the table converter, which passes one record at a time, so a failure there can come from any field of any row.

I want to add the context in the loops rather than hand the field name to the single-value methods. Those take a type and a value, and ParseCsvValue also reads header names, where no table field exists; changing their signatures or texts would reach further than needed. So each loop catches the failure and throws a new Exception whose text begins with the field and ends with the original message, with the original kept as the inner exception. On reading I save colNo before the call, because it is passed by ref and may have moved by the time the call fails.

Take a numeric field id and a string field name, and the line 7, "abc with its closing quote missing. Today the second pass lets the parser's exception through as it is, with nothing about name. With the change the text starts with "cannot parse field name, starting at column 3: " and continues with that same reason; the 3 assumes the first call has moved past the comma and the space, which it probably does. On writing, if a numeric field price holds text that fails to convert, the message starts with "cannot format field price: ". I keep the data[field.Name] lookup inside the guarded part, so a failing lookup names its field too.

A short line still leaves the loop through the break, which works from inside a try, and rows that succeed give the same values and text. What a caller can notice is the longer message, and that a more specific exception type now arrives as a plain Exception with the specific one inside. I still have to check that nobody catches by type or compares the text. A test should pin down the field name, the starting column and the inner exception for a bad second field, plus an unchanged result for a short line.

@@ -297,10 +297,19 @@
             for (int num = 0; num < structure.Fields.Count; num++)
             {
                 object value = null;
+                var field = structure.Fields[num];
+                int startCol = colNo;
                 // Stops early when the line runs out. Values beyond the structure's field count
                 // are never read.
-                if (!ParseCsvValue(line, ref colNo, structure.Fields[num].Type, ref value)) break;
-                result[structure.Fields[num].Name] = value;
+                try
+                {
+                    if (!ParseCsvValue(line, ref colNo, field.Type, ref value)) break;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("cannot parse field " + field.Name + ", starting at column " + startCol + ": " + ex.Message, ex);
+                }
+                result[field.Name] = value;
             }
         }
 
@@ -315,7 +324,15 @@
                 var field = structure.Fields[num];
                 // Values are written in structure field order, the same order FormatFieldNames
                 // uses for the header.
-                var str = FormatCsvValue(data[field.Name], field.Type);
+                string str;
+                try
+                {
+                    str = FormatCsvValue(data[field.Name], field.Type);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("cannot format field " + field.Name + ": " + ex.Message, ex);
+                }
                 result.Append(str);
                 if (num < structure.Fields.Count - 1)
                 {
